A key's title color cannot differ between its normal and pressed looks. `SetTitleColor` accepts a control state but ignores it, so a color meant for the highlighted look recolors the label at once and stays there, and the last call wins. Text chosen for the plain background can then be hard to read on the highlighted one. A color given for the Normal state should show in that state, and a color given for any other state should show only while the key is out of Normal. Keys that only ever receive a Normal color must look as they do today.

`SetTitleColor` takes a `LegacyUIControlState` and never looks at it: its whole body assigns the color to `_text.color`. The signature promises a color per state, but the label has one slot that every call overwrites. The background does better, since `NeedLayout` reads `GetState()` and picks a normal or highlighted sprite. So a key can change its background when pressed while its title cannot follow.

Take a key in the Normal state that receives white for Normal and then black for a non-Normal state. Today the label turns black on the second call, although the key is not highlighted, and the white is lost. With the new code the second call only stores the black, and the label stays white. Once the key leaves Normal and is laid out, the label becomes black, and the next layout in Normal makes it white again.

I keep two colors, one for Normal and one for everything else, instead of a table keyed by state. That is the same split the sprites use, so title and background cannot disagree about what counts as highlighted. The cost is that two different non-Normal states share a slot and the later call wins, which is acceptable while they share a background as well. I also prefer giving the existing parameter its meaning over adding a separate setter for the highlighted color, because a second method would leave the first one still misleading.

Existing callers matter most here. The input view passes `Color.white` with `LegacyUIControlState.Normal` when it prepares its guide keys, and some of those keys may not be in Normal at that moment. If a Normal color showed only in Normal, such a key could keep an old color. So the Normal color is also the fallback whenever no highlighted color has been given: one call with white for Normal turns the label white immediately in any state, as now. The difference a caller can notice is in passing a non-Normal state, which no longer recolors a key that is in Normal. That is the point of the change.

There is an ordering trap. If the highlighted color arrives first, no Normal color is stored, and after a press there would be nothing to return to. Suppose the label starts grey and the only call gives red for a non-Normal state. Today the label is red for good. In the new code that call first keeps the label's current grey as the Normal color, then stores the red, so the key shows grey in Normal and red otherwise. A later Normal color simply replaces the grey.

A key that never gets a title color must keep whatever its label already has. Both stored values are therefore nullable, and the method that applies them returns early while the Normal one is empty. This also means layout does not touch `_text` on a key whose color was never set, so a key without a label reference gains no new failure from being laid out.

The color has to be applied in two moments: right after a setter call, so the result is immediate, and in `NeedLayout`, so it follows the state. In `NeedLayout` it belongs before the `_targetImage` check, because that check returns early and a key without a background still has a title. The base control probably requests layout when its state changes, since the highlighted sprite depends on the same thing; that is worth confirming. `GetTitleColor` still returns the color on the label, which is now the one for the current state.

Tests should pin down that a lone Normal color shows in every state, that a highlighted color leaves a Normal key unchanged until it is highlighted, that returning to Normal restores the earlier color even when only the highlighted one was set, and that layout leaves an uncolored label alone. One case should run with no background image assigned. The comment at the top says the color setter writes straight to its component, so it needs correcting too.

@@ -3,9 +3,10 @@
  * an optional overlay image, and the background sprite depends on the key's type and the control's
  * state. SetButtonType records the type and size and calls NeedLayout only when one of them
  * changes. NeedLayout reads GetState() from the base control, picks a normal or highlighted sprite
- * for the type and rebuilds the nine-patch's horizontal patches. Awake gives the background the
- * normal-width patch before any layout runs, and the label, color, font size and overlay setters
- * write straight to their components.
+ * for the type and rebuilds the nine-patch's horizontal patches. It also applies the title color
+ * that SetTitleColor keeps for that state. Awake gives the background the normal-width patch
+ * before any layout runs, and the label, font size and overlay setters write straight to their
+ * components.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +87,12 @@
         /// </summary>
         private bool _guideEnabled;
         private bool _selectEnabled;
+        /// <summary>
+        /// Title colors kept by SetTitleColor: one for the Normal state and one for every other
+        /// state, like the sprite pairs. While _titleColor is empty the label keeps its own color.
+        /// </summary>
+        private Color? _titleColor;
+        private Color? _titleHighlightedColor;
 
         public void SetButtonType(LegacyUIInputViewButtonType type, LegacyUIInputViewButtonSize size)
         {
@@ -138,9 +145,38 @@
             return _text.text;
         }
 
+        /// <summary>
+        /// A color for Normal is used in every state until a color for another state is given.
+        /// All states other than Normal share one color.
+        /// </summary>
         public void SetTitleColor(Color color, LegacyUIControlState state)
         {
-            _text.color = color;
+            if (state == LegacyUIControlState.Normal)
+            {
+                _titleColor = color;
+            }
+            else
+            {
+                // Without a Normal color yet, the label's present color is kept to return to.
+                if (!_titleColor.HasValue)
+                {
+                    _titleColor = _text.color;
+                }
+                _titleHighlightedColor = color;
+            }
+            ApplyTitleColor();
+        }
+
+        private void ApplyTitleColor()
+        {
+            if (!_titleColor.HasValue)
+            {
+                return;
+            }
+            bool highlighted = GetState() != LegacyUIControlState.Normal;
+            _text.color = highlighted && _titleHighlightedColor.HasValue
+                ? _titleHighlightedColor.Value
+                : _titleColor.Value;
         }
         
         public Color GetTitleColor()
@@ -184,8 +220,10 @@
         public override void NeedLayout()
         {
             base.NeedLayout();
+            // The title color follows the state even on a key without a background.
+            ApplyTitleColor();
             // The base layout has already run at this point; without a background there is nothing
-            // to restyle.
+            // more to restyle.
             if(_targetImage == null)
             {
                 return;
